When a caught exception carries loader exceptions or a chain of inner ones, the error window shows them all as one long run of text. Loader exceptions follow each other with no dividing line, so it is hard to tell how many failures there are, which belongs to which, and where the root cause begins. The window should offer an overview of every exception in the report, showing type, message and nesting, and let the user jump to any of them with its part of the text highlighted. The report text itself must stay exactly as it is.

The report comes from AppendExceptionMessage, which writes the type, the message and the stack trace into m_txtException and then calls itself for every non-null loader exception and for the inner exception. The text is complete. What gets lost is the structure: the recursion knows exactly where each exception begins and whose child it is, but keeps none of that once the characters are in the text box.

Loader exceptions suffer most. Only the inner exception gets the row of asterisks before it; the loader calls add nothing in between. If the parent has a stack trace, the first loader's type name lands on the same line as the end of that trace, and a loader exception that has its own trace runs into the next one in the same way. A reader has to spot a type name in the middle of a line to notice that a new failure starts there.

The simplest cure is a separator in the loader loop as well. I decide against it, because it changes the report text, which people may paste elsewhere or compare, and it still leaves the reader scrolling through everything to count failures. A separator also says nothing about nesting: a loader exception with an inner exception of its own, followed by a second loader exception, reads as a flat sequence.

Splitting the report so that the box shows one exception at a time is the other obvious route. That costs the reader the single text that can be selected and copied whole, and anything that reads the text box today would find less in it. So I keep the full report and put an index beside it: a drop-down list with one entry per exception, where choosing an entry highlights that part of the text and scrolls to it.

The index is filled where the knowledge already exists. On entry, AppendExceptionMessage notes the current text length as the start, and after appending the stack trace it takes the difference as the length. The entry is added at that point, before the recursion, so the list has the same order as the report, and a parent's range covers only its own lines and not those of its children. The asterisk row is written by the parent after its entry is stored and before the child measures its start, so it belongs to neither.

Nesting needs one more piece of information, so the method takes a depth, zero for the caught exception and one more for each loader or inner exception below it. The caption is indented four spaces per level, then shows the type name and the first line of the message. The type alone is not enough: several loader exceptions can easily share a type and differ only in which file or type they mention.

Take an InvalidOperationException with the message "outer failure" that wraps an ArgumentException with the message "inner cause", neither of them thrown, so both stack traces are null. Today the text box holds the first block, the asterisk row and the second block, and nothing else tells the user there are two. With the index, the text is the same and the list holds "System.InvalidOperationException: outer failure" and, indented by four spaces, "System.ArgumentException: inner cause". The first range starts at 0 and is 53 characters long: 32 for the type name, 13 for the message and two blank-line breaks of 4 each. The second is 43 characters long and starts right after the asterisk row.

Now take a ReflectionTypeLoadException with two unthrown TypeLoadException loaders whose messages are "first" and "second". At present the second type name simply follows the line breaks after "first", with nothing to mark it as a sibling. Under the new lines both loaders get their own entry at depth one, and choosing the second highlights it from its type name onwards. Null loader entries are skipped by the existing check and so never reach the list.

Messages need some care when they become captions. The present code appends exception.Message directly, and a null there is harmless, because adding null to a string adds nothing. Calling methods on it is not harmless, so the caption checks for null first and leaves out the colon when the message is missing or only white space. It trims before looking for a line break, so a message that begins with an empty line still contributes its first real line.

Scrolling is less obvious than it looks. If I select the whole range and then call ScrollToCaret, the caret probably sits at the end of the selection, so a long stack trace would show its tail instead of its heading. Even with the caret at the start, the control probably moves only as far as it must, which would put the heading on the bottom row when coming from above. So the handler first goes to the end of the text, then to the start of the block, and only then selects the range. That behaviour belongs to the native control and is worth checking by hand in a running window.

The window should open looking calm, without a highlighted block. The constructor therefore preselects the first entry, so the list is not blank, and the handler is attached to SelectionChangeCommitted, not SelectedIndexChanged. That event answers to the user and not to code, and it should also fire when the user picks the entry that is already chosen, which matters after scrolling away and wanting to come back. When there is only one exception there is nowhere to jump to, so the list still shows it but is disabled.

The highlight has to stay visible while the list keeps the focus. The text box has HideSelection off, which is just what this needs, and I note the dependency in the handler, since someone tidying that property later would otherwise break the feature without noticing. For layout, the list sits below the report at y 417, with a width of 440, and is anchored bottom, left and right so that it shrinks with the window. Its tab index of 1 puts it directly after the Ok button's 0, and it joins Controls last, so the position of the existing controls in that collection does not move.

For callers nothing changes in how they use the class. XCT creates the dialog from an exception and holds it as a Form, and the existing tests build it once with a nested exception and once with null; the constructor keeps its signature, and the new type is private. What a user notices is the additional list on the window and nothing else.

A test should pin down three things. The report for a nested exception is character for character what it was. The list has one entry per non-null exception, in report order, with the captions given above, and is disabled for a single exception. Each entry's range, cut out of the text, begins with that exception's type name and stops before the asterisk row or the next loader exception. The highlight itself depends on a user action, so a test would have to call the handler by reflection or leave that part to a manual check.

@@ -2,7 +2,8 @@
  * Shows a caught exception in a form whose read-only text box holds the exception's type, message
  * and stack trace, followed by those of its loader and inner exceptions. The constructor checks
  * its argument, builds the controls, puts the application name in the title bar and then fills the
- * text. The Ok button closes the form.
+ * text and the drop-down list, which has one entry per exception in the report. Choosing an entry
+ * highlights that exception's part of the text and scrolls to it. The Ok button closes the form.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private Button m_btnOk;
 		private PictureBox m_imgException;
 		private TextBox m_txtException;
+		private ComboBox m_cmbExceptions;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -43,7 +45,13 @@
 
 			m_btnOk.Click += new EventHandler(OnOk);
 
-			AppendExceptionMessage(exception);
+			AppendExceptionMessage(exception, 0);
+
+			// Shows the caught exception in the list without highlighting anything in the text;
+			// that happens only when the user chooses an entry.
+			m_cmbExceptions.SelectedIndex = 0;
+			m_cmbExceptions.Enabled = m_cmbExceptions.Items.Count > 1;
+			m_cmbExceptions.SelectionChangeCommitted += new EventHandler(OnExceptionChosen);
 		}
 
 		/// <summary>
@@ -52,14 +60,20 @@
 		/// exceptions with no separator, then into the inner exception after a row of asterisks.
 		/// For example, an exception with two loader exceptions and one inner exception gives four
 		/// blocks, and only the last one has the asterisk line before it.
-		/// </summary>
-		private void AppendExceptionMessage(Exception exception)
-		{
+		/// Each block also gets an entry in the drop-down list, in the same order. The depth is 0 for
+		/// the caught exception and grows by one for each level of loader or inner exceptions.
+		/// </summary>
+		private void AppendExceptionMessage(Exception exception, int depth)
+		{
+			int start = m_txtException.Text.Length;
 			m_txtException.Text += exception.GetType().ToString();
 			m_txtException.Text += "\r\n\r\n";
 			m_txtException.Text += exception.Message;
 			m_txtException.Text += "\r\n\r\n";
 			m_txtException.Text += exception.StackTrace;
+			// Must precede the recursion, so that the block covers this exception only.
+			int length = m_txtException.Text.Length - start;
+			m_cmbExceptions.Items.Add(new ExceptionBlock(exception, depth, start, length));
 			ReflectionTypeLoadException reflectionTypeLoadException = exception as ReflectionTypeLoadException;
 			if ( reflectionTypeLoadException != null )
 			{
@@ -68,14 +82,14 @@
 				{
 					if ( loaderExceptions[ i ] != null )
 					{
-						AppendExceptionMessage(loaderExceptions[ i ]);
+						AppendExceptionMessage(loaderExceptions[ i ], depth + 1);
 					}
 				}
 			}
 			if ( exception.InnerException != null )
 			{
 				m_txtException.Text += "\r\n***************************************************************\r\n";
-				AppendExceptionMessage(exception.InnerException);
+				AppendExceptionMessage(exception.InnerException, depth + 1);
 			}
 		}
 
@@ -105,6 +119,7 @@
 			this.m_btnOk = new System.Windows.Forms.Button();
 			this.m_imgException = new System.Windows.Forms.PictureBox();
 			this.m_txtException = new System.Windows.Forms.TextBox();
+			this.m_cmbExceptions = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// m_btnOk
@@ -114,6 +129,16 @@
 			this.m_btnOk.Name = "m_btnOk";
 			this.m_btnOk.TabIndex = 0;
 			this.m_btnOk.Text = "Ok";
+			// 
+			// m_cmbExceptions
+			// 
+			this.m_cmbExceptions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_cmbExceptions.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.m_cmbExceptions.Location = new System.Drawing.Point(80, 417);
+			this.m_cmbExceptions.Name = "m_cmbExceptions";
+			this.m_cmbExceptions.Size = new System.Drawing.Size(440, 21);
+			this.m_cmbExceptions.TabIndex = 1;
 			// 
 			// m_imgException
 			// 
@@ -148,6 +173,7 @@
 			this.Controls.Add(this.m_txtException);
 			this.Controls.Add(this.m_imgException);
 			this.Controls.Add(this.m_btnOk);
+			this.Controls.Add(this.m_cmbExceptions);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimumSize = new System.Drawing.Size(320, 240);
 			this.Name = "ExceptionDialog";
@@ -161,5 +187,75 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Highlights the block of the chosen exception and brings its first line into view.
+		/// </summary>
+		private void OnExceptionChosen(Object sender, EventArgs e)
+		{
+			ExceptionBlock block = m_cmbExceptions.SelectedItem as ExceptionBlock;
+			if ( block == null )
+			{
+				return;
+			}
+			// Coming from the end of the text, the control scrolls up to the block, which leaves
+			// the first line of the block at the top of the box and not at the bottom.
+			m_txtException.Select(m_txtException.TextLength, 0);
+			m_txtException.ScrollToCaret();
+			m_txtException.Select(block.Start, 0);
+			m_txtException.ScrollToCaret();
+			// HideSelection is off, so the highlight stays visible while the list has the focus.
+			m_txtException.Select(block.Start, block.Length);
+		}
+
+		/// <summary>
+		/// Entry of the drop-down list: the caption of one exception and its range in the report.
+		/// </summary>
+		private class ExceptionBlock
+		{
+			private string m_caption;
+			private int m_start;
+			private int m_length;
+
+			/// <summary>
+			/// The caption is the type and the first line of the message, indented by the depth.
+			/// </summary>
+			public ExceptionBlock(Exception exception, int depth, int start, int length)
+			{
+				m_start = start;
+				m_length = length;
+				m_caption = new string(' ', depth * 4) + exception.GetType().ToString();
+
+				string message = exception.Message;
+				if ( message != null && message.Trim().Length > 0 )
+				{
+					message = message.Trim();
+					int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+					if ( lineEnd >= 0 )
+					{
+						message = message.Substring(0, lineEnd);
+					}
+					m_caption += ": " + message;
+				}
+			}
+
+			public int Start
+			{
+				get { return m_start; }
+			}
+
+			public int Length
+			{
+				get { return m_length; }
+			}
+
+			/// <summary>
+			/// The list displays its entries through this method.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_caption;
+			}
+		}
+
 	}
 }
